The trigger action that grants a tutorial keycard waits for as long as the grant stays pending. If the inventory service never settles it, the trigger sequence stops there for good and the player is stuck in the tutorial.

Trigger authors should be able to give an optional fourth parameter: the longest time to wait, in seconds. Once it has passed, the action finishes so the next trigger can run, and a warning naming the tutorial goes to the log. The grant itself is not cancelled. Triggers that leave the parameter out, or set zero or less, must wait exactly as they do now.

Execute asks the inventory service for a keycard, gets a promise back, and yields null every frame while that promise is Pending. Nothing else ends the loop. The comment above it already admits that a promise which is never resolved keeps the action waiting forever, and in a tutorial that probably means the player sits in front of a step that never advances. The asynchronous flag does not cover this, because it only asks the service to resolve early; the loop still depends on the service doing so.

The trigger author is the right person to decide how long is too long, since a step that truly needs the keycard differs from one that is only decorative. The action already takes its options as indexed parameters, so I add one at index 3, next to the local keycard flag at index 2, and read it as a float so that half seconds are possible. A fixed limit in the code would be smaller, but it would change every existing trigger and could cut off grants that are slow yet valid. Passing the limit to AddKeycard would mean changing the service contract for something that only concerns how long this coroutine waits.

Existing triggers have no fourth value. The optional flags suggest that GetParamValue hands back the type's default when a parameter is absent, which would be 0 for a float, but that still has to be checked, as does how it converts a whole number typed into a float field. With that default, treating anything not above zero as no limit keeps old triggers as they are, and it gives a negative number a harmless meaning instead of an immediate exit.

For the clock I use Time.realtimeSinceStartup, taken right after the request is made. Summing Time.deltaTime would stop counting if a tutorial sets the time scale to zero, and that is precisely a moment when a stuck step hurts. The cost is that time spent with the app suspended may count as well; I accept that, because the loop condition is looked at before the limit, so a promise that has settled by the time the loop resumes still ends the wait normally, with no warning.

Take tutorial "intro", both flags false, and a limit of 5, with a promise that never settles. Today the loop yields on every frame without end. With the limit, frames at 1.0 and 4.9 seconds still yield, and the first frame at or past 5 seconds logs the warning and leaves through yield break. If the promise settles at 1.2 seconds instead, both versions finish on the next check of its state. With a limit of 0 and a promise that never settles, both keep yielding.

Giving up ends only the wait. The request is neither cancelled nor repeated, so the keycard may still turn up after later triggers have started, and an author who sets a limit has to be content with that. That is also why I want a warning at this point: otherwise a tutorial that moves on without its keycard looks the same as one that got it. A rejected promise keeps its present treatment and ends the wait silently, since that is a separate question. The comments on the class and on Execute need to mention the limit, because saying that the action always waits for the promise would no longer be true.

Tests should use a service stub returning a promise that the test controls. They should pin down that a missing, zero or negative limit keeps yielding, that a positive limit ends the enumerator with one warning once enough real time has gone by, that a promise settled earlier ends it without a warning, and that AddKeycard is called once with the same three arguments in every case.

@@ -12,6 +12,8 @@
     /// tutorial:id         - id of the tutorial
     /// keycard:async       - don't wait for keycard to be consumed with providing continue signal back
     /// keycard:local_only  - create fake/local only keycard so user can pass through the dormant state
+    ///
+    /// The optional maximum wait is handled by this action alone and is not passed on with the grant.
     /// </summary>
     [TriggerActionAttribute("GrantAsyncTutorialKeycard", "Grant ftue keycard",
                             "Inventory",
@@ -46,16 +48,37 @@
         }
         
         /// <summary>
-        /// Waits until the keycard promise is no longer pending; with the async flag the inventory
-        /// service is meant to resolve it without waiting for the keycard to be consumed.
+        /// (OPTIONAL) Longest time in seconds to wait for the keycard before proceeding to the next trigger.
+        /// Zero or less means there is no limit
+        /// </summary>
+        private float maxWaitSeconds {
+            [TriggerParam(3, "(Optional) Longest time in seconds to wait for the keycard, zero or less means no limit")] 
+            get { return GetParamValue<float>(3); }
+        }
+        
+        /// <summary>
+        /// Waits until the keycard promise is no longer pending or the maximum wait, if one is set,
+        /// has passed; with the async flag the inventory service is meant to resolve the promise
+        /// without waiting for the keycard to be consumed.
+        /// Giving up only ends the wait: the grant is not cancelled and may still complete later.
         /// </summary>
         public override IEnumerator Execute()
         {
             Promise<bool> promise = inventoryService.AddKeycard(tutorialId, isAsync, createLocalKeycard);
-            // A promise that is never resolved leaves this action waiting forever, and a rejection
-            // ends the wait just as success does.
+            // Real time is used so that the limit still runs out while the game is paused.
+            float timeout = maxWaitSeconds;
+            float startTime = Time.realtimeSinceStartup;
+            // Without a limit, a promise that is never resolved leaves this action waiting forever.
+            // A rejection ends the wait just as success does.
             while(promise.State == BasePromise.PromiseState.Pending)
             {
+                if(timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+                {
+                    Debug.LogWarning(string.Format(
+                        "GrantAsyncTutorialKeycard: keycard for ({0}) still pending after {1} seconds, proceeding without it",
+                        tutorialId, timeout));
+                    yield break;
+                }
                 yield return null;
             }
         }
